A two-component vector property treats its box as a hard wall: an out-of-range component always stops at the nearest bound. For an offset into a repeating pattern, one step past the right edge means the same as one step in from the left, so pinning it there loses the position that was asked for. Let whoever declares such a property choose, for X and Y separately, that an out-of-range component comes back in from the opposite side. Other code should be able to read the choice, and clones must keep it. Values already in range, both bounds included, stay untouched, and existing declarations behave as they do today.

The property has one answer for a component outside its box. OnClampNewValueT passes X and Y through Math.Clamp with their own bounds, so anything beyond an edge lands exactly on that edge. That is right for a centre point or a bounded shift, where the edge is a real limit. It is wrong for a coordinate that repeats, because there the distance travelled past the edge carries meaning, and the clamp discards it.

The program does have uses of this sort. The tile reflection effect declares an offset in the box from (-1, -1) to (1, 1), and the mosaic effect declares an anchor in the same box. Both are probably periodic in effect, though the exact period has to be checked against each shader before either opts in. So I only want to make the behaviour available here. Which effects should switch it on is a separate decision, and no existing declaration should change its results.

The choice has to be per component. X and Y are already limited independently, and a pattern may repeat along one axis and end along the other. A single flag for the whole vector would force callers in that position to give up wrapping or to wrap an axis that should stop. Two booleans, WrapX and WrapY, say this directly, and they sit beside MinValue and MaxValue as readable properties so that a control or another piece of code can find out how the box behaves at its edges.

The other route would be for each caller to fold its number before assigning it. That repeats the arithmetic at every assignment, and it is easy to get wrong for negative input because the C# remainder takes the sign of the dividend. The property already owns the bounds and the adjustment step, so the folding belongs in that step. I also leave validation alone: a value outside the box is still invalid, and a default outside the box is still refused by the constructor. Wrapping only changes what an out-of-range value is turned into, not what counts as in range.

That means the option matters only where an out-of-range value is adjusted instead of being rejected, which the failure result passed to the base class probably decides. I don't want to forbid the combination of wrapping with another failure result, since it does no harm, but the constructor documentation should say when the flags apply.

The existing comment gives a good example to work from. With bounds (0, 0) to (10, 5), the value (12, -3) becomes (10, 0) today. With both components wrapping, X is 12 from the minimum, the remainder by a width of 10 is 2, and the result is 2. Y is -3 from the minimum, the remainder by 5 is -3, adding one width gives 2, and the result is 2. So (12, -3) becomes (2, 2). If only X wraps, it becomes (2, 0). With neither flag set it is still (10, 0).

The bounds need a decision, because the box is inclusive and on a circle its two ends are the same place. In the box from -1 to 1, a component of exactly 1 is valid now and should stay 1, otherwise a slider dragged to its end would jump to the other side. So a component already in range goes through Math.Clamp unchanged, and only one strictly outside is folded. A component of 3 is two whole widths above the minimum, so its remainder is 0 and it becomes -1; 1.25 becomes -0.75 where it gives 1 today.

Some inputs have no meaningful remainder. Equal bounds are allowed and fix a component to one value, which makes the width 0, and a remainder by 0 is NaN. An infinite value, or a distance or width that overflows, causes the same kind of trouble. In all those cases I fall back to the plain clamp, so a fixed component still gets its one value and positive infinity still gives the maximum. NaN comes out of Math.Clamp as NaN, just as now. Adding the minimum back can also round slightly, so the folded result gets a last clamp to be certain it lies inside the box.

The construction paths have to carry the flags too. The six-argument constructor keeps its signature and forwards false for both, so callers that use it compile and behave as before, and a longer overload takes the two flags. The copy constructor copies them next to the bounds; without that, a cloned property would silently go back to stopping at the edges, which would be an unpleasant fault to track down. The comments that describe every component as clamped also need to mention the second possibility.

Tests should pin the (12, -3) example for all four flag combinations, the untouched upper bound, a value several widths away on either side, equal bounds with wrapping on, and both infinities. One more should clone a wrapping property and then assign an out-of-range value to the clone, with a failure result that adjusts values. An out-of-range default should still throw with wrapping enabled.

@@ -1,7 +1,8 @@
 /*
  * A property holding a two-component double vector inside an inclusive box, with each component
- * checked and clamped on its own. The constructor refuses an inverted box and a default outside
- * it, and clones keep the same box. As text, the value is Vector2Double's own invariant-culture
+ * checked on its own and, when out of range, clamped or (by choice) wrapped round to the other
+ * side. The constructor refuses an inverted box and a default outside it, and clones keep the
+ * same box and wrapping. As text, the value is Vector2Double's own invariant-culture
  * ToString, read back by Vector2Double.Parse.
  */
 using PaintDotNet.Rendering;
@@ -12,17 +13,29 @@
 {
     /// <summary>
     /// A two-component vector (an offset or a centre) within the box [MinValue, MaxValue], each
-    /// component clamped on its own.
+    /// component clamped on its own, or wrapped round to the opposite side where that is asked for.
     /// </summary>
     public sealed class DoubleVectorProperty
         : Property<Vector2Double>
     {
         private readonly Vector2Double minValue;
         private readonly Vector2Double maxValue;
+        private readonly bool wrapX;
+        private readonly bool wrapY;
 
         public Vector2Double MinValue => this.minValue;
 
         public Vector2Double MaxValue => this.maxValue;
+
+        /// <summary>
+        /// Whether an out-of-range X re-enters from the opposite side instead of stopping at the bound.
+        /// </summary>
+        public bool WrapX => this.wrapX;
+
+        /// <summary>
+        /// Whether an out-of-range Y re-enters from the opposite side instead of stopping at the bound.
+        /// </summary>
+        public bool WrapY => this.wrapY;
 
         public DoubleVectorProperty(object name, Vector2Double defaultValue, Vector2Double minValue, Vector2Double maxValue)
             : this(name, defaultValue, minValue, maxValue, false)
@@ -35,6 +48,15 @@
         }
 
         public DoubleVectorProperty(object name, Vector2Double defaultValue, Vector2Double minValue, Vector2Double maxValue, bool readOnly, ValueValidationFailureResult vvfResult)
+            : this(name, defaultValue, minValue, maxValue, readOnly, vvfResult, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property whose components may wrap round the box. The wrap flags matter only
+        /// where vvfResult has an out-of-range value adjusted; they do not widen the valid range.
+        /// </summary>
+        public DoubleVectorProperty(object name, Vector2Double defaultValue, Vector2Double minValue, Vector2Double maxValue, bool readOnly, ValueValidationFailureResult vvfResult, bool wrapX, bool wrapY)
             : base(name, defaultValue, readOnly, vvfResult)
         {
             // Bounds are compared per component; equal bounds fix that component to one value.
@@ -45,6 +67,8 @@
 
             this.minValue = minValue;
             this.maxValue = maxValue;
+            this.wrapX = wrapX;
+            this.wrapY = wrapY;
 
             // This runs after the fields are set because OnValidateNewValueT reads them; the
             // default is checked by the same rule as any later value.
@@ -59,6 +83,8 @@
         {
             this.minValue = copyMe.minValue;
             this.maxValue = copyMe.maxValue;
+            this.wrapX = copyMe.wrapX;
+            this.wrapY = copyMe.wrapY;
         }
 
         public override Property Clone() => new DoubleVectorProperty(this, this);
@@ -71,11 +97,38 @@
 
         protected override Vector2Double OnClampNewValueT(Vector2Double newValue)
         {
-            // With bounds (0,0) to (10,5), the value (12, -3) clamps to (10, 0); components
-            // already in range are unchanged.
+            // With bounds (0,0) to (10,5), the value (12, -3) clamps to (10, 0), or wraps to
+            // (2, 2) if both components wrap; components already in range are unchanged.
             return new Vector2Double(
-                Math.Clamp(newValue.X, this.minValue.X, this.maxValue.X),
-                Math.Clamp(newValue.Y, this.minValue.Y, this.maxValue.Y));
+                LimitComponent(newValue.X, this.minValue.X, this.maxValue.X, this.wrapX),
+                LimitComponent(newValue.Y, this.minValue.Y, this.maxValue.Y, this.wrapY));
+        }
+
+        private static double LimitComponent(double value, double min, double max, bool wrap)
+        {
+            double range = max - min;
+            double distance = value - min;
+
+            // Both bounds count as in range, so a value equal to max stays there. A zero or
+            // non-finite range or distance has no usable remainder and is clamped instead.
+            if (!wrap
+                || (value >= min && value <= max)
+                || range <= 0
+                || !double.IsFinite(range)
+                || !double.IsFinite(distance))
+            {
+                return Math.Clamp(value, min, max);
+            }
+
+            // The remainder takes the sign of the distance, so below min it needs one more range.
+            double offset = distance % range;
+            if (offset < 0)
+            {
+                offset += range;
+            }
+
+            // Adding min back can round past a bound.
+            return Math.Clamp(min + offset, min, max);
         }
 
         /// <summary>
